JoobBytes content moves in and out only as whole byte arrays or through a named file. GetValue returns everything in one array, and GetData takes a 32-bit length, so content held in a .NET stream must be fully buffered first, and very large objects need hand-written loops. Callers should be able to append from a stream (AppendFromStream), replace the content from one (LoadFromStream) and write the content to one (ExtractToStream) with bounded memory. The caller's stream stays open, an unusable source leaves existing content alone, and content that ends early during extraction raises an error. Existing members keep their behaviour.

The class has two ways to move bulk content today. One is byte arrays: the append overload wraps the caller's array in a JadeParamJadeBinary and sends a single "appendData" message, and GetValue hands back a byte[] with the content. The other is files, where "extractToFile" and "loadFromFile" each take a file name. Neither fits a caller who holds a Stream, such as a network response or a compressed stream, without an intermediate copy.

The array route is also awkward by size. GetData shifts a 64-bit offset by one for the remote side but takes its length as an int, and the comment there already says one call returns at most int.MaxValue bytes even from a larger object. So an object of 3,000,000,000 bytes cannot come back from one GetData call, and it does not fit the single array that GetValue returns either. The caller has to write the loop, and every caller writes it again.

I want three operations that mirror what exists: AppendFromStream beside the array append, ExtractToStream beside the file extraction and LoadFromStream beside the file load. Each one is built on members the class already has, so no new remote message is involved. The remote side sees the same "appendData" messages and ranged reads it would see from a careful caller looping by hand, only in regular sizes.

I considered giving these the existing names and overloading on Stream. That reads nicely, but adding a second reference-type overload next to a byte[] one makes a call passing a bare null literal ambiguous, which would break source that compiles now. Distinct names avoid that, and they line up with the ToFile and FromFile wording already in use. A full Stream subclass over the object is the other option, but it brings seeking, flushing and length-setting rules that nobody needs for simple transfers.

Chunk size is a private constant of 64 * 1024, which is 65536 bytes. It bounds the transfer buffer in this class and keeps the number of remote messages reasonable. I do not expose it as a parameter: there is no evidence in the code of a caller needing to tune it, and a public knob is hard to take back later. If measurement later favours another value, changing the constant affects nothing a caller can compile against.

Reading from a Stream has a well-known trap: Read may return fewer bytes than requested long before the end. If I sent each short read as it came, a source delivering 1000 bytes at a time would cost one remote message per 1000 bytes. The helper ReadChunk therefore keeps reading until the chunk is full or Read returns 0. It then trims the array to what was filled, because the append sends the whole array it is given and stale zero bytes at the tail would corrupt the content.

Take a source with 150000 bytes left. Under the present lines the caller first collects all 150000 bytes in an array and sends them in one "appendData" message. With AppendFromStream the source is cut into chunks of 65536, 65536 and 18928 bytes, and three messages go out in order. The next ReadChunk returns an empty array, the loop ends, and no empty message is sent. A source that is already at its end sends nothing at all.

Extraction of the same 150000 bytes works the other way round. The length is read once, then GetData is called with offsets 0, 65536 and 131072 and counts 65536, 65536 and 18928. Because GetData adds one to the offset, the remote positions are 1, 65537 and 131073, so the chunks meet without overlap or gap. Passing a one-based offset from the loop would skip a byte, which is why ExtractToStream stays zero-based throughout.

Both offset and length in that loop are long, and only the per-call count is narrowed to int. The narrowing is safe because Math.Min caps the value at 65536 first. That is what lets the 3,000,000,000 byte object come through, provided the destination accepts that much. An empty object gives a length of 0, the loop body never runs, and the destination is left untouched.

The content could become shorter between reading the length and fetching a later chunk, probably through another process working on the same object. If GetData then returned null or an empty array, advancing by the chunk length would either fail obscurely or never finish. I throw EndOfStreamException in that case rather than stop quietly, since a silently truncated copy looks like success. A chunk that is merely shorter than asked for is fine: the offset advances by what actually arrived. How the remote side answers a range beyond the end still has to be checked.

LoadFromStream replaces the content, so its order of work matters. It reads the first chunk before calling Clear. A null source raises ArgumentNullException from ReadChunk, and a stream that cannot be read fails in its own Read, both while the old content is still intact. An empty source clears the object and appends nothing, which is the right meaning of replacing content with nothing. I use Clear for this instead of sending an empty binary, because I would have to check how the remote side treats one.

A source that fails later, after the first chunk has been stored, leaves the object partly loaded. Preventing that would mean buffering everything first, which defeats the purpose, so the documentation says so and leaves undo to whatever transaction the caller probably has around the call. None of the three methods disposes the stream or rewinds it. They start at the current position, so a caller can write a header before extraction or skip one before loading, and the parameter comments state this.

Little else has to move. The file needs the System.IO import, and the comments on GetValue and on the GetData length limit gain a pointer to the streaming route, since that is where someone with a large object will look. The metadata class refers to this type through typeof( JoobBytes ) and is unaffected, as no existing signature or bound property changes.

Tests should pin the boundaries: sources of 0, 1, 65536, 65537 and 150000 bytes, loaded and then extracted, must come back identical. A source whose Read returns a few bytes at a time must give the same content as one that fills the buffer. A null or write-only source passed to LoadFromStream must leave earlier content in place, and AppendFromStream on a non-empty object must keep what was there. The streams must still be usable afterwards, and a null destination must raise ArgumentNullException even for an empty object.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using SelroVel.Joob.Metadata;
@@ -24,6 +25,11 @@
         private static JoobBytesMetadata _metaModel;
 
         /// <summary>
+        /// Number of bytes carried by each remote message when content is moved to or from a stream.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
+
+        /// <summary>
         /// Runs once per closed type before first use, so every instance shares one metadata lookup
         /// instead of querying the database per construction.
         /// </summary>
@@ -109,6 +115,21 @@
             using ( JadeParamJadeBinary jdata = new JadeParamJadeBinary( data ) )
             {
                 SendMsgVoid( "appendData", new JadeParam[] { jdata } );
+            }
+        }
+
+        /// <summary>
+        /// Appends everything left in a stream to the end of <paramref name="this"/>, a chunk at a time
+        /// </summary>
+        /// <param name="source">The stream to read, from its current position to its end. It is left open.</param>
+        public void AppendFromStream( Stream source )
+        {
+            // ReadChunk returns an empty array only at the end of the stream.
+            byte[] chunk = ReadChunk( source );
+            while ( chunk.Length > 0 )
+            {
+                Add( chunk );
+                chunk = ReadChunk( source );
             }
         }
 
@@ -172,6 +193,37 @@
         }
 
         /// <summary>
+        /// Writes the bytes of <paramref name="this"/> to a stream, a chunk at a time
+        /// </summary>
+        /// <param name="destination">The stream to write to, at its current position. It is left open.</param>
+        /// <exception cref="EndOfStreamException">The content ends before the length read at the start.</exception>
+        public void ExtractToStream( Stream destination )
+        {
+            if ( destination == null )
+            {
+                throw new ArgumentNullException( "destination" );
+            }
+
+            // Length is a remote call, so it is read once rather than per chunk.
+            long length = Length;
+            long offset = 0;
+            while ( offset < length )
+            {
+                int count = (int)Math.Min( StreamChunkSize, length - offset );
+                byte[] chunk = GetData( offset, count );
+                if ( chunk == null || chunk.Length == 0 )
+                {
+                    // The content shrank after Length was read; stopping quietly would pass off a
+                    // truncated copy as complete.
+                    throw new EndOfStreamException( "The content ended before its expected length." );
+                }
+
+                destination.Write( chunk, 0, chunk.Length );
+                offset += chunk.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the first character of <paramref name="this"/>
         /// </summary>
         /// <returns>The first character of <paramref name="this"/></returns>
@@ -183,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets the content of <paramref name="this"/>
+        /// Gets the content of <paramref name="this"/> as a single array.
+        /// Use <see cref="ExtractToStream"/> for content too large to hold in memory.
         /// </summary>
         /// <returns><paramref name="this"/> content.</returns>
         public byte[] GetValue()
@@ -205,7 +258,8 @@
             using ( JadeParamInteger64 joffset = new JadeParamInteger64( offset + 1 ) )
             {
             // Length is a 32-bit int while offset is 64-bit, so one call returns at most
-            // int.MaxValue bytes even from a larger object.
+            // int.MaxValue bytes even from a larger object. ExtractToStream makes as many calls
+            // as the content needs.
             using ( JadeParamInteger jlength = new JadeParamInteger( length ) )
             {
                 // The summary says a negative length yields null; that result comes from the
@@ -314,6 +368,54 @@
         }
 
         /// <summary>
+        /// Replaces the content of <paramref name="this"/> with everything left in a stream.
+        /// If the stream fails after the first chunk, the content is left partly loaded.
+        /// </summary>
+        /// <param name="source">The stream to read, from its current position to its end. It is left open.</param>
+        public void LoadFromStream( Stream source )
+        {
+            // The first chunk is read before clearing, so a null or unreadable stream fails while
+            // the old content is still in place.
+            byte[] chunk = ReadChunk( source );
+            Clear();
+            if ( chunk.Length > 0 )
+            {
+                Add( chunk );
+                AppendFromStream( source );
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of a stream
+        /// </summary>
+        /// <param name="source">The stream to read from</param>
+        /// <returns>Up to StreamChunkSize bytes; an empty array at the end of the stream.</returns>
+        private static byte[] ReadChunk( Stream source )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            byte[] chunk = new byte[ StreamChunkSize ];
+            int filled = 0;
+            while ( filled < chunk.Length )
+            {
+                // Read may return less than asked for before the end; only 0 means the end.
+                int read = source.Read( chunk, filled, chunk.Length - filled );
+                if ( read == 0 )
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            // The whole array is sent, so the unused tail has to go.
+            Array.Resize( ref chunk, filled );
+            return chunk;
+        }
+
+        /// <summary>
         /// Deletes all elements of the collection.
         /// </summary>
         public void Purge()
